The shop tests barely check which shop tab is showing. Most places look at a single panel, so a stale panel or a wrongly coloured tab button beside it goes unnoticed. No test opens each tab by number, even though every purchase step depends on that. When a product row is missing, the failure is a bare null reference with no product name. I want the tab checks to cover every panel and button, a test that opens all four tabs by number and finds their rows, and a clear message when a row is missing.

Everything the shop-tab purchase steps in the first test do, except buying the mind finger, goes through Buy. It calls InAppPotionStonPopUpList with a tab number and then sends OnClick to whatever GameObject.Find returns for the product's name. So whether a test can reach a product at all depends on two things: the tab number opening the right panel, and the product's row being active on that panel. Nothing in the class checks either one directly. The header comment says the row "must be findable when the tab opens", but the only enforcement is the SendMessage call failing on a null object.

The assertions about tabs are also uneven. In the mechanic-finger step, the notice's OK is only checked to make ads_tap[2] active and to close the notice. Yet that step starts from Buy(3, ...), so tab 3 was showing just before. If tab 2 appeared while tab 3 stayed visible under it, `ads_tap[2].activeSelf && !OBJ_Notic.activeSelf` would still be true. The rebirth test's "second OK opens shop tab 3" and the jewelry test's "the shop opens at tab 3" have the same gap. Each looks at one panel's activeInHierarchy and ignores the other three panels and all four bottom buttons.

The free station test is the only place that checks colours, and it does so partially. It checks buttons 0 and 1 at opening. Inside the loop over tabs 0, 2 and 3 it checks that the tapped tab is shown, that tab 1 is hidden and that the tapped button is white. The loop never goes back to tab 1, so nothing shows that re-selecting tab 1 hides the tab selected just before it. It also never checks that a previously white button turns black again. The test closes and reopens the shop to look at the package rows, but it never says which tab the shop reopens on.

One assertion helper fixes all of these places, so I am adding AssertTab(a, tab). It walks tabs 0 to 3. For the chosen tab it asserts the panel is activeInHierarchy and its bottomBtn color is Color.white. For every other tab it asserts the panel is not activeSelf and the button color is Color.black. I fix the count at four rather than reading an array length. The loop in the free station test already names tabs 0, 2 and 3 next to the default tab 1, so four is what the file already shows. A fixed bound also means the helper does not have to guess at the container type of ads_tap and bottomBtn.

The helper must not loosen any existing check. The old free station checks are all covered by it. The opening check needs ads_tap[1] active, ads_tap[0] inactive, button 0 black and button 1 white. Each loop check needs the tapped panel active in the hierarchy, ads_tap[1] inactive and the tapped button white. For the mechanic step, the old check was `ads_tap[2].activeSelf`, and the helper asks for activeInHierarchy. That is stricter, because a panel active in the hierarchy is also active itself. The notice half of each old condition is kept as its own Assert.False on GameManager.OBJ_Notic.activeSelf. The rebirth and jewelry checks keep their activeInHierarchy requirement and gain the checks on the other panels and the colours.

Take the mechanic step as an example. Under the present line, a state where ads_tap[2] and ads_tap[3] are both active and the notice is closed passes. Under the new lines, AssertTab(GameManager.aInit_cash, 2) fails at i == 3 with "shop tab 3 shows beside tab 2". Take the free station loop as a second example. Suppose tapping bottomBtn2 left bottomBtn0 white from the previous iteration. Today that passes, because only bottomBtn[2] is compared. With the helper it fails on the Color.black comparison for button 0.

I extend the loop in that test from 0, 2, 3 to 0, 2, 1, 3. Selecting tab 1 in the middle checks that going back to the default tab clears tab 2. Ending on tab 3 leaves the shop on a non-default tab before the existing close and reopen. So when I assert AssertTab(a, 1) after the reopen, it shows that reopening resets to tab 1 and does not keep the last tab. That matches the test's own comment that "the shop opens on tab 1". The Button_video lookup stays in its current place, right after the first tab assertion, and the comments around the loop are rewritten so they describe the stricter check.

For missing rows, I could wrap GameObject.Find in a helper that throws a custom exception. An assertion with a message fits the file better, because the file uses xUnit asserts everywhere and never throws its own exceptions. Buy now stores the result of Find in a local. It asserts `row != null` with the message "no shop row " + name + " on tab " + tab, and only then sends OnClick. A typo in a product name, or a row moved to another tab, then fails with the product and tab named. Today the same case throws a NullReferenceException from inside Buy. Any row that exists still gets OnClick exactly as before, so every existing Buy call behaves the same. The comment above the call claimed the SendMessage call is what fails, so I rewrite it.

The new fact, EachShopTabOpensByNumberWithOnlyItsOwnRows, tests the number-to-tab mapping itself. It starts a fresh player "shop9", so it shares no server state with shop1 to shop8. It calls InAppPotionStonPopUpList with 0, 1, 2 and 3 in turn and runs AssertTab after each. On each tab it looks for the rows the other tests reach there. Tab 0 needs the week pass row. Tab 1 needs Button_video, which the free station test already finds on the default tab. Tab 3 needs the four finger and diamond rows that the first test buys through Buy(3, ...). Tab 2 has no product that another test buys from, so for tab 2 I check only the panel and buttons and invent no row name.

The last step of the new fact checks the other direction. GameObject.Find only returns active objects. After tab 3 is shown, opening tab 0 again must make com.mobs.sword_diamond110 unfindable and bring the week pass row back. This guards against a panel whose rows stay active even when another tab is selected. In that case Buy(0, name) could click a tab 3 row only because it happened to be left visible.

I do not add an AssertTab call inside Buy. Some buys open a notice or trigger a purchase flow straight away, and pinning the tab state at that point could make those purchase tests depend on timing they do not control. Buy's job is to reach the row. The new fact covers whether the tab number is right, and the individual steps assert the tab wherever they care about it.

One edge case is the new first-play popup, which a brand new player like shop8 sees when the game starts. InAppPotionStonPopUpList is called directly and does not go through a tap, so the popup should not be in the way. It is probably the same situation the other fresh players face before their first Buy. The fixed bound of four tabs is also an assumption the helper now makes. If the shop gains a fifth tab, AssertTab will not see its panel and has to be widened, which the loop bound makes easy to spot.

What these tests pin down is that exactly one shop panel and one white button exist after every way of choosing a tab. Those ways are the bottom buttons, the tab number, a notice's OK, the jewelry bag's extend button and a reopen. They also pin down that every product name Buy is given is reported by name when it cannot be found.

@@ -26,9 +26,31 @@
     static void Buy(int tab, string name)
     {
         GameManager.gm.InAppPotionStonPopUpList(tab);
-        // If Find returns no object, the SendMessage call throws, so a missing row fails the test
-        // here.
-        GameObject.Find(name).SendMessage("OnClick", null);
+        // A missing row fails the test here, naming the product and the tab it was looked for
+        // on, before any OnClick is sent.
+        GameObject row = GameObject.Find(name);
+        Assert.True(row != null, "no shop row " + name + " on tab " + tab);
+        row.SendMessage("OnClick", null);
+    }
+    /// <summary>
+    /// Exactly one of the four shop tabs shows: its panel is active in the scene and its bottom
+    /// button is white, while every other panel is hidden and every other button is black.
+    /// </summary>
+    static void AssertTab(ADSInit a, int tab)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == tab)
+            {
+                Assert.True(a.ads_tap[i].activeInHierarchy, "shop tab " + i + " is not shown");
+                Assert.Equal(Color.white, a.bottomBtn[i].color);
+            }
+            else
+            {
+                Assert.False(a.ads_tap[i].activeSelf, "shop tab " + i + " shows beside tab " + tab);
+                Assert.Equal(Color.black, a.bottomBtn[i].color);
+            }
+        }
     }
     /// <summary>
     /// Returns the raw table row with no placeholders filled; callers that need values pass it
@@ -93,7 +115,8 @@
             Buy(3, "com.mobs.sword_mechanicfinger_1");
             Assert.Equal(Etc(103), gm.lab_conf_info.text);
             TestGame.Tap(gm.notic_ok_button);
-            Assert.True(GameManager.aInit_cash.ads_tap[2].activeSelf && !GameManager.OBJ_Notic.activeSelf);
+            AssertTab(GameManager.aInit_cash, 2);
+            Assert.False(GameManager.OBJ_Notic.activeSelf);
             // After userData0 field 2 is set to 100, the same purchase succeeds, marks userData21
             // field 3, and leaves 50 potions.
             Db.DictionarySetData("userData0", 2, "100");
@@ -133,16 +156,15 @@
             // and a lone row at 160.
             Assert.Equal(65f, rows[3].transform.localPosition.y);
             Assert.Equal(-30f, rows[4].transform.localPosition.y);
-            // The shop opens on tab 1; its bottom button is white and tab 0's is black.
-            Assert.True(a.ads_tap[1].activeSelf && !a.ads_tap[0].activeSelf);
-            Assert.Equal(new[] { Color.black, Color.white }, new[] { a.bottomBtn[0].color, a.bottomBtn[1].color });
+            // The shop opens on tab 1; its bottom button is white and every other one is black.
+            AssertTab(a, 1);
             Assert.NotNull(GameObject.Find("Button_video"));
-            // Tapping each other tab shows its panel, hides tab 1's and turns its own button
-            // white.
-            foreach (int tab in new[] { 0, 2, 3 })
+            // Tapping each tab's button shows its panel alone and turns only its own button
+            // white, also when tab 1 is chosen again between the others. Tab 3 is left showing.
+            foreach (int tab in new[] { 0, 2, 1, 3 })
             {
                 TestGame.Tap("bottomBtn" + tab);
-                Assert.True(a.ads_tap[tab].activeInHierarchy && !a.ads_tap[1].activeSelf && a.bottomBtn[tab].color == Color.white);
+                AssertTab(a, tab);
             }
 
             // The shop is closed and reopened so the new values take effect; only row 4 is left,
@@ -153,6 +175,8 @@
             TestGame.Tap("Button_main_shop");
             Assert.Equal(new[] { false, false, false, false, true }, Array.ConvertAll(rows, r => r.activeSelf));
             Assert.Equal(160f, rows[4].transform.localPosition.y);
+            // Reopened after tab 3 was last shown, the shop is back on tab 1.
+            AssertTab(a, 1);
         }
     }
 
@@ -206,9 +230,10 @@
             TestGame.Tap(GameManager.gm.notic_ok_button);
             Assert.Equal(Etc(73), GameManager.gm.lab_conf_info.text);
             Assert.Equal(new[] { 50, 300 }, new[] { V.DiamondAll(), V.PotionAll() });
-            // A second OK opens shop tab 3 in place of the notice.
+            // A second OK opens shop tab 3 alone in place of the notice.
             TestGame.Tap(GameManager.gm.notic_ok_button);
-            Assert.True(GameManager.aInit_cash.ads_tap[3].activeInHierarchy && !GameManager.OBJ_Notic.activeSelf);
+            AssertTab(GameManager.aInit_cash, 3);
+            Assert.False(GameManager.OBJ_Notic.activeSelf);
 
             // Shown again, the rows bind to the diamonds held then.
             TestGame.Tap("Button_shop_close");
@@ -247,7 +272,7 @@
             // 100 diamonds are below the 150 price, so the shop opens at tab 3.
             Db.DictionarySetData("userData0", 44, "100");
             TestGame.Tap("Button_InvenExpend");
-            Assert.True(GameManager.aInit_cash.ads_tap[3].activeInHierarchy);
+            AssertTab(GameManager.aInit_cash, 3);
             Db.DictionarySetData("userData0", 44, "200");
             try
             {
@@ -373,4 +398,37 @@
             Assert.Null(GameManager.gm.popup_fur);
         }
     }
+
+    [Fact]
+    public void EachShopTabOpensByNumberWithOnlyItsOwnRows()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            Assert.True(TestGame.Start("shop9"));
+            ADSInit a = GameManager.aInit_cash;
+            // Buy reaches products by tab number alone, so each number must show its own panel,
+            // with the rows the other tests look for there.
+            GameManager.gm.InAppPotionStonPopUpList(0);
+            AssertTab(a, 0);
+            Assert.NotNull(GameObject.Find("com.mobs.sword_weekblessing"));
+            GameManager.gm.InAppPotionStonPopUpList(1);
+            AssertTab(a, 1);
+            Assert.NotNull(GameObject.Find("Button_video"));
+            GameManager.gm.InAppPotionStonPopUpList(2);
+            AssertTab(a, 2);
+            GameManager.gm.InAppPotionStonPopUpList(3);
+            AssertTab(a, 3);
+            foreach (string name in new[] { "com.mobs.sword_diamond110", "Button_angelfinger", "com.mobs.sword_magicfinger1", "com.mobs.sword_mechanicfinger_1" })
+            {
+                Assert.True(GameObject.Find(name) != null, "no shop row " + name + " on tab 3");
+            }
+            // Find sees only active objects, so the rows of a hidden tab are not found: opening
+            // tab 0 takes the tab 3 rows away and brings the week pass row back.
+            GameManager.gm.InAppPotionStonPopUpList(0);
+            AssertTab(a, 0);
+            Assert.Null(GameObject.Find("com.mobs.sword_diamond110"));
+            Assert.NotNull(GameObject.Find("com.mobs.sword_weekblessing"));
+        }
+    }
 }
